The fighter's action bitmask is hard to read and easy to break. Each of its six states is known only by a shift number repeated in a setter and a getter, the pressed checks spell the same numbers again, and the AI guard roll writes the defense bit by hand instead of going through the property. Give every bit one named definition that all of these places share, and drop the repeated clearing at round end. The public properties, bit positions and results must stay exactly as they are; this is purely a readability cleanup.

The controller keeps its input and status in one private int called actions. Six public properties sit on top of it, and each owns one bit: 0 for attack, 1 for superAttack, 2 for defense, 3 for superDefense, 4 for usedInstant and 5 for missedDefense. The only place where that mapping is written down in words is the comment on SetIntMask. In the code it exists as bare shift expressions, once in each setter and once more in each getter.

That repetition is the weakness. A setter that writes 1 << 4 and a getter that reads 1 << 5 would compile without complaint, and a reader has to compare the two by eye to know they agree. With six properties there are twelve such literals, all surrounded by the same braces, so the part that matters is a single digit inside roughly ten lines of scaffolding.

The numbers also leak out of the properties. IsDefensePressed tests 1<<2 | 1<< 3 and IsAttackPressed tests 1 << 1 | 1<<0, each with its own spacing and order. UpdateAI goes further: its hand-up roll does actions |= (1 << 2) in one branch and actions &= ~(1 << 2) in the other, which is precisely what the defense setter already does. The comment on actions even has to warn that UpdateAI writes the bit directly.

I want one definition per bit and one way to change bits. A nested enum marked with Flags suits this. The file already imports System, so the attribute costs no new using line, and the members can carry the same shift values the literals have now. Making actions that enum type rather than an int also means the compiler refuses a stray number such as 1 << 2 being combined into it, whereas int constants would leave that door open.

Int constants are the nearest alternative and would read almost as well. I prefer the enum because of that type check, and because the two combined masks, AnyAttack and AnyDefense, sit naturally beside the members they are built from. Splitting the mask into six separate bool fields is the other option, but RoundStart and RoundEnd both rely on wiping everything with a single assignment, and six fields would turn that into lists that can fall out of step.

For access I keep one writer and add one reader. SetIntMask becomes SetActions, taking the enum and the same bool, with the same or and and-not logic. HasAny returns whether any of the given flags is set. Each property then shrinks to a one-line setter and a one-line getter naming the same member, so a mismatch would be obvious. I deliberately avoid Enum.HasFlag: it asks whether all the given bits are set, which is the wrong question for the pressed checks, and on older runtimes it boxes its argument, which I do not want in something probably read every frame.

The distinction between any and all matters only for the combined masks. With superDefense alone held, actions is 8. Today IsDefensePressed computes 8 & 12, gets 8 and returns true. HasAny(FighterActions.AnyDefense) does the same arithmetic on the same values and also returns true. A test for all bits would compare 8 with 12 and return false, so a player holding only the super defense would no longer count as defending. For a single bit the two questions coincide, which is why the properties can share the same helper.

The guard roll becomes a plain assignment to defense. Take AI_HandUP_Prob at 40. A roll of 40 satisfies the <= comparison, so the present code ors in bit 2; the new line assigns true and SetActions ors in Defense, which is also bit 2. A roll of 41 fails the comparison, so the present code masks the bit off, and the new line assigns false with the same effect. Random.Range is still called once with the same arguments, so the random sequence does not shift, and the cooldown that follows is drawn exactly as before.

RoundEnd has a small redundancy of its own. It sets actions to 0 and, two lines later, sets missedDefense to false. Since missedDefense is just bit 5 of actions, that second write can never do anything. If an exchange ends with usedInstant and missedDefense both on, actions is 16 + 32 = 48; the first assignment already brings it to 0, and clearing bit 5 of 0 leaves 0. The single assignment of FighterActions.None says all of it. RoundStart gets the same spelling for its reset, although a literal 0 would still convert to the enum, because the named member makes the intent plain.

OnAfterAttack clears attack and superAttack in two statements with isAttacking between them. I clear them together through AnyAttack, so the bits consumed by a finished attack and the bits IsAttackPressed tests come from one definition. The reordering is harmless: isAttacking is an ordinary field rather than part of the mask, and the setters have no side effect beyond the mask, so nothing can observe the short moment between the assignments.

The public surface has to stay put. The strategy bar assigns controller.attack = pressed, so that setter must remain a public bool, and it does. The other five properties and both pressed checks also keep their names, types and accessibility. The enum, the field and the two helpers are private to the class, so no other file can come to depend on them, and since the field has always been private and unserialized under Unity's default rules, changing its type touches no saved scene or prefab data.

Several comments have to move with the code. The one on SetIntMask explains the bit numbers and gives a binary example in terms of m; the numbering now lives in the enum, and the example can use names instead: Attack | Defense with Defense cleared leaves Attack, which is the same 5 to 1 step. The comment on actions must stop saying that UpdateAI writes bit 2 directly, because it no longer does. The one on IsDefensePressed should say the hand-up roll sets Defense rather than bit 2.

A test worth having would pin the independence of the bits through the public properties alone. Set all six to true, clear one, and check that only that one reads false, then repeat for each. Next to that, check the pressed properties with only the normal bit, only the super bit, both and neither, since the super-only case is the one a careless all-bits check would break. None of this needs an animator, because the properties touch nothing but the mask.

The guard roll is harder to test precisely because it is random, but the ends are fixed. Integer Random.Range(1, 100) gives 1 to 99, so a probability of 0 never raises the guard and one of 99 always does, both now and afterwards. A round-end check could set usedInstant and missedDefense first and expect both to read false once RoundEnd returns, although that one probably needs a fully initialised fighter, since the method also moves the avatar and drives the animator.

@@ -86,94 +86,83 @@
 	private int currentHp;
 
 	/// <summary>
-	/// Sets or clears the bits of m in actions. The properties below each own one bit: 0 attack, 1
-	/// superAttack, 2 defense, 3 superDefense, 4 usedInstant, 5 missedDefense. Example: actions
-	/// 0b0101, m = 1&lt;&lt;2, val false gives 0b0001.
-	/// </summary>
-	void SetIntMask(int m, bool val)
+	/// Bits of actions, one per property below. AnyAttack and AnyDefense join a normal bit with its
+	/// super one.
+	/// </summary>
+	[Flags]
+	enum FighterActions
+	{
+		None = 0,
+		Attack = 1 << 0,
+		SuperAttack = 1 << 1,
+		Defense = 1 << 2,
+		SuperDefense = 1 << 3,
+		UsedInstant = 1 << 4,
+		MissedDefense = 1 << 5,
+		AnyAttack = Attack | SuperAttack,
+		AnyDefense = Defense | SuperDefense
+	}
+
+	/// <summary>
+	/// Input and status bitmask. RoundStart and RoundEnd zero it all at once; every other write
+	/// goes through SetActions.
+	/// </summary>
+	FighterActions actions;
+
+	/// <summary>
+	/// Sets or clears the given flags in actions. Example: Attack | Defense with flags Defense and
+	/// val false leaves Attack.
+	/// </summary>
+	void SetActions(FighterActions flags, bool val)
 	{
 		if(val)
-			actions |= m;
+			actions |= flags;
 		else
-			actions &= ~m;
-
-	}
-
-	/// <summary>
-	/// Input and status bitmask. RoundStart and RoundEnd zero it all at once, and UpdateAI writes
-	/// bit 2, the defense bit, directly.
-	/// </summary>
-	int actions;
+			actions &= ~flags;
+	}
+
+	/// <summary>
+	/// True if at least one of the given flags is set.
+	/// </summary>
+	bool HasAny(FighterActions flags)
+	{
+		return (actions & flags) != 0;
+	}
 
 	public bool superAttack
 	{
-		set
-		{
-			SetIntMask(1 << 1, value);
-		}
-		get
-		{
-			return (actions & 1 << 1)!= 0;
-		}
+		set { SetActions(FighterActions.SuperAttack, value); }
+		get { return HasAny(FighterActions.SuperAttack); }
 	}
 
 	public bool attack
 	{
-		set
-		{
-			SetIntMask(1 << 0, value);
-		}
-		get
-		{
-			return (actions & 1<< 0) != 0;
-		}
+		set { SetActions(FighterActions.Attack, value); }
+		get { return HasAny(FighterActions.Attack); }
 	}
 
 	public bool superDefense
 	{
-		set
-		{
-			SetIntMask(1 << 3, value);
-		}
-		get
-		{
-			return (actions & 1 << 3) != 0;
-		}
+		set { SetActions(FighterActions.SuperDefense, value); }
+		get { return HasAny(FighterActions.SuperDefense); }
 	}
 
 	public bool defense
 	{
-		set
-		{
-			SetIntMask(1 << 2, value);
-		}
-		get
-		{
-			return (actions & 1 << 2) != 0;
-		}
+		set { SetActions(FighterActions.Defense, value); }
+		get { return HasAny(FighterActions.Defense); }
 	}
 
 	public bool usedInstant
 	{
-		set {
-				SetIntMask(1 << 4, value);
-			}
-		get
-		{
-			return (actions & 1 << 4) != 0;
-		}
+		set { SetActions(FighterActions.UsedInstant, value); }
+		get { return HasAny(FighterActions.UsedInstant); }
 	}
 
 	public bool missedDefense
 	{
-		set
-		{
-			SetIntMask(1 << 5, value);
-		}
-		get
-		{
-			return (actions & 1 << 5) != 0;
-		}
+		set { SetActions(FighterActions.MissedDefense, value); }
+		get { return HasAny(FighterActions.MissedDefense); }
 	}
 
 	/// <summary>
@@ -365,7 +354,7 @@
 		animator.SetBool("combat", true);
 		animator.SetLayerWeight(1, 0);
 		animator.SetLayerWeight(2, 0);
-		actions = 0;
+		actions = FighterActions.None;
 		readyToFight = false;
 		wasHit = false;
 		animator.Play("Combat");
@@ -390,9 +379,8 @@
 		animator.ResetTrigger("dodgeTrigger");
 		animator.ResetTrigger("hitTrigger");
 
-		actions = 0;
+		actions = FighterActions.None;
 		canDoAction = false;
-		missedDefense = false;
 		counterAttack = false;
 		isAttacking = false;
 		isDefending = false;
@@ -749,12 +737,12 @@
 	}
 
 	/// <summary>
-	/// True if either defense bit is set. For the AI, UpdateAI's hand-up roll sets bit 2, so this
+	/// True if either defense bit is set. For the AI, UpdateAI's hand-up roll sets Defense, so this
 	/// also drives its blocking pose.
 	/// </summary>
-	public bool IsDefensePressed { get { return ((actions & (1<<2 | 1<< 3)) != 0);  } }
-
-	public bool IsAttackPressed{ get { return ((actions & (1 << 1 | 1<<0)) != 0); }}
+	public bool IsDefensePressed { get { return HasAny(FighterActions.AnyDefense); } }
+
+	public bool IsAttackPressed { get { return HasAny(FighterActions.AnyAttack); } }
 
 	/// <summary>
 	/// Decisions are gated by ReadyToCombat. The blocking pose, opponent distance, approach and
@@ -783,9 +771,8 @@
 		combatController.Logic.RestoreKo(fighterModel);
 		combatController.Logic.RestoreEnergyInAttack(fighterModel);
 		combatController.NotifyHpRestore(fighterModel, fighterModel.hpRestored);
-		attack = false;
+		SetActions(FighterActions.AnyAttack, false);
 		isAttacking = false;
-		superAttack = false;
 		UpdateHitPoints();
 	}
 
@@ -929,10 +916,7 @@
 		handUpTimer -= Time.deltaTime;
 		if(handUpTimer <= 0)
 		{
-			if(UnityEngine.Random.Range(1, 100) <= aiParams.AI_HandUP_Prob)
-				actions |= (1 << 2);
-			else 
-				actions &= ~(1 << 2);
+			defense = UnityEngine.Random.Range(1, 100) <= aiParams.AI_HandUP_Prob;
 			handUpTimer = UnityEngine.Random.Range(aiParams.AI_HandUP_CoolDownMin, aiParams.AI_HandUP_CoolDownMax);
 		}
 
